The marshaller tests trust each record's own equality to judge a round trip. If that equality ever overlooks a member, or compares one loosely, a decoder that drops or mangles that member still passes. The byte output is never compared a second time. The list marshaller is also only tested at the extremes it rejects (a negative count) and with full lists. Nothing checks that an empty list, or a zero element count read from raw bytes, decodes cleanly and encodes back to the same bytes. The tests should pin both down, so the wire format is checked byte for byte and not only through equality.

Today `RoundTrip` makes three checks. It encodes a value and compares the length with `SizeOf`. It decodes from a fresh stream and checks that the position reached the end. Finally it calls `Assert.Equal( value, decoded )`. That last check is the only one that looks at content, and it depends entirely on how each record defines equality. For the records that comparison goes through their own `Equals`; for a `List<PlacedObject>` xUnit compares the elements one by one, which comes back to the same `Equals`. Suppose a record's equality ignores a member, or a decoder reads a field but stores it in the wrong place while the record still compares equal. The test cannot tell.

The strongest independent check that needs no knowledge of any record's internals is to encode the decoded value again and require exactly the same bytes. If the decoder lost or altered anything that the encoder writes, the second encoding differs, whatever `Equals` thinks. The check goes in `RoundTrip` itself, right after the equality assertion and before it returns `decoded`, so every existing caller gets it for free. That covers the global, job and frame records, the mixed list, the bare `PlacedObject`, the page with cleared optional members and the default `FrameParams`. The reuse of `Encode` with the same delegate keeps the call shape identical to the first encoding, including the shared `Brokers` and the null third argument.

I could instead write a byte-level expectation per record, with hand-built arrays. That would be brittle. It would also duplicate what `SizeOf` already pins, and it would need knowledge of each layout that the tests deliberately avoid. Re-encoding compares the codec only against itself, and that is the right level for these tests.

The second gap is the list marshaller's empty case. `NegativeElementCountStopsDecode` feeds `BitConverter.GetBytes( -1 )`, four 0xFF bytes, and expects `InvalidDataException`. The other list test always has three elements. The boundary between them, a count of zero, is never touched. The decoder is likely to be written around a count check, so a count of 0 is exactly where a wrong comparison would first show. With the bound checked as `<= 0`, an empty list would be rejected. The new test feeds `BitConverter.GetBytes( 0 )`, four zero bytes, through `PlacedObjectListMarshaller.Decode`. It expects an empty list, a stream position of 4, and that encoding the result yields those same four bytes again. Under today's tests nothing constrains this input at all. After the change it must decode to an empty list and round-trip exactly.

I also add an empty `List<PlacedObject>` to `RecordsTravelWithTheirSizeAndComeBackEqual` through the ordinary `RoundTrip`. That pins the other direction too: `SizeOf` of an empty list must match what `Encode` writes, and `Decode` must consume all of it. The two empty-list checks differ on purpose. One starts from a value and the other from raw bytes, so a mismatch between how the count is written and how it is read shows up on one side or the other.

One edge case is `Assert.Equal` on two `byte[]` values. xUnit compares arrays element by element, so a failure reports the first differing index, which is useful when tracking down a drifting field. Another case is a record whose encoding is not deterministic. Nothing in these lines suggests one, and if one existed the new check would rightly expose it.

No existing check is loosened or removed, and no behaviour of the code under test changes. The broker instance and the null third argument stay exactly as before. Because the file header says the round trip requires three things, that comment becomes false once the re-encode check exists, so I update it to four. I also mention the zero-count test there. The `RoundTrip` summary gets a clause about encoding back to the same bytes so it keeps describing what the helper does.

Taken together, a decoder that silently loses information now fails even when equality is forgiving. The list's zero boundary is fixed in both directions: from bytes to value and back, and from value to bytes and back.

@@ -2,9 +2,10 @@
  * Checks the wire format of the parameter records by encoding each one into a memory stream and
  * decoding it again through the static SizeOf, Encode and Decode methods of its marshaller. Every
  * call shares one broker instance and passes null as the third argument. The round trip requires
- * three things: SizeOf predicts the exact byte count, Decode consumes every written byte, and the
- * decoded record equals the original. The other tests cover optional members that are absent,
- * encoding that fails on a null required member, and a list whose element count is negative.
+ * four things: SizeOf predicts the exact byte count, Decode consumes every written byte, the
+ * decoded record equals the original, and encoding the decoded record gives the same bytes again.
+ * The other tests cover optional members that are absent, encoding that fails on a null required
+ * member, a list whose element count is negative, and a zero count that decodes to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Encodes, checks the size against SizeOf, decodes and checks that Decode used every byte;
-		/// returns what Decode gave.
+		/// Encodes, checks the size against SizeOf, decodes and checks that Decode used every byte,
+		/// then checks that what Decode gave encodes back to the same bytes; returns what Decode gave.
 		/// </summary>
 		static T RoundTrip<T>( T value, Func<T, int> sizeOf, Action<BinaryWriter, T, IInterfaceBrokers> encode, Func<BinaryReader, IInterfaceBrokers, T> decode )
 		{
@@ -51,6 +52,9 @@
 			// Records compare through their own equality; for a List, xUnit compares the elements
 			// one by one.
 			Assert.Equal( value, decoded );
+			// Encoding what Decode gave must reproduce the same bytes, so a member that the record's
+			// equality overlooks still has to survive the trip.
+			Assert.Equal( bytes, Encode( decoded, encode ) );
 			return decoded;
 		}
 
@@ -81,6 +85,9 @@
 			List<PlacedObject> decoded = RoundTrip( objects, PlacedObjectListMarshaller.SizeOf, ( w, v, b ) => PlacedObjectListMarshaller.Encode( w, v, null, b ), ( r, b ) => PlacedObjectListMarshaller.Decode( r, null, b ) );
 			// The hash of the decoded page must match the original's, and not just its equality.
 			Assert.Equal( objects[2].GetHashCode(), decoded[2].GetHashCode() );
+			// An empty list also round-trips and comes back empty.
+			List<PlacedObject> none = RoundTrip( new List<PlacedObject>(), PlacedObjectListMarshaller.SizeOf, ( w, v, b ) => PlacedObjectListMarshaller.Encode( w, v, null, b ), ( r, b ) => PlacedObjectListMarshaller.Decode( r, null, b ) );
+			Assert.Empty( none );
 		}
 
 		[Fact]
@@ -140,5 +147,19 @@
 
 			Assert.Throws<InvalidDataException>( () => PlacedObjectListMarshaller.Decode( data, null, Brokers ) );
 		}
+
+		[Fact]
+		public void ZeroElementCountDecodesEmptyAndEncodesBack()
+		{
+			// GetBytes(0) yields four zero bytes, which the list decoder reads as an element count
+			// of 0, the boundary just above the rejected -1.
+			byte[] zero = BitConverter.GetBytes( 0 );
+			MemoryStream stream = new MemoryStream( zero );
+			List<PlacedObject> decoded = PlacedObjectListMarshaller.Decode( new BinaryReader( stream ), null, Brokers );
+			Assert.Empty( decoded );
+			Assert.Equal( zero.Length, stream.Position );
+			// The empty list must encode back to exactly the bytes it came from.
+			Assert.Equal( zero, Encode( decoded, ( w, v, b ) => PlacedObjectListMarshaller.Encode( w, v, null, b ) ) );
+		}
 	}
 }
